When choosing overlay colors for the camera, the operator can only recolor one element at a time: the camera overlays, the custom circles or the measure overlay. Giving all three the same color, for example because the current one is hard to see against the workpiece, means going through both dialogs three times and hitting the same color each time. The element selection should also offer "All Overlays" as its last entry, which applies the one chosen color to all three. The existing entries, their order and what they do must stay as they are, and cancelling must still change nothing.

The overlay color operation builds a list of three strings, "Camera Overlays", "Custom Circles" and "Measure", lets the operator pick one, asks for a color, and ends in a switch on the selected index. Index 0 calls SetOverlayColor, index 1 calls SetCircleOverlayColor and index 2 calls SetMeasureOverlayColor. Each case makes exactly one call and breaks, so one pass through the operation can never touch more than one overlay. That is the whole cause of the need: nothing is broken, but there is no way to express "all of them" in the selection.

The practical cost falls on the most natural use. Someone who changes the overlay color because of contrast usually has the same problem with circles and measure lines. Today that takes three rounds of two dialogs, and the second and third color have to match the first by eye or by typing the same values again. A slightly different shade is an easy mistake to make.

I add a fourth string at the end of the array and a fourth case that calls the three existing setters with the same selectedColor. Putting it last matters, because the position in the array is also the value the switch works with. At the end it becomes index 3 and the other three entries keep 0, 1 and 2, so operators find the familiar entries where they were. Putting it first would read well too, but it would shift every index and move the entry people reach for by habit.

The present comment above the array warns that the order fixes the indexes used by the switch and that reordering needs the same change in both places. With a fourth entry that coupling gets one step more fragile, since bare numbers far apart in the method have to agree. I therefore give the four indexes names as private constants and use them both when filling the array and in the case labels. They are constants of the class and not fields, so the controller still carries no state between calls, and being private they widen nothing for other code.

Another way would be to let the operator tick several elements at once. That is more flexible, but it needs a different kind of selection dialog for each of the two host variants that the comment after the array mentions. Both variants are fed the same list of strings, so one more string reaches both without any change to how they are opened. I also considered a separate menu command for recoloring everything, but that would need a new entry point outside this class for something that belongs to the same question.

Take an operator who wants red everywhere. Under the present lines they pick "Camera Overlays", which is index 0, choose red, and only SetOverlayColor receives it; the circles and the measure overlay keep their colors until the operation is run twice more. Under the new lines they pick "All Overlays", index 3, choose red once, and SetOverlayColor, SetCircleOverlayColor and SetMeasureOverlayColor each receive that same red value. If they pick "Custom Circles" instead, the index is 1 before and after, and only SetCircleOverlayColor is called in both versions.

Cancelling needs no new handling. The comment at the top already promises that cancelling either dialog ends the operation without changes, and the switch is reached only after those early returns, so the new case cannot leave one overlay recolored and the others not because of a cancel. Index 3 has no matching case today, so no existing selection changes its meaning. Values outside 0 to 3 still fall through the switch and leave everything alone, and the comment there has to say 3 where it now says 2.

Within the new case the setters run in the same order as the list shows the elements. If one of them threw, the later ones would not run, but the setters are already called without any protection in the single cases, and I see no reason to treat the combined one differently. Each setter probably refreshes the display or stores the color on its own; three calls in a row should be harmless, since that is what the operator triggers by hand now.

The new text goes through TranslationController.tr like its neighbours. It still has to be checked whether the translation files need an entry for it; until then it probably appears in English. I also notice that the title string just above the array talks about the camera focus level, which does not fit a color selection. That is a separate matter and I leave it as it is, so that this change stays about one thing.

A test should pin down that the all entry hands one color to all three setters exactly once each, and that each of the other three entries still calls only its own setter. Because the dialogs are modal, a manual pass on both host variants is the realistic check: pick the last entry, confirm a color, look at all three overlays, then repeat and cancel the color dialog.

@@ -5,7 +5,8 @@
  * when it needs Pritalio-specific members such as settings, pen and messages. The spiral search
  * controller is kept on the machine's Camera object, so it is shared state that outlives each
  * call. Picking an overlay color first moves to the UI thread, then asks which element to change,
- * then asks for a color. Cancelling either dialog ends the operation without changes.
+ * or all of them at once, then asks for a color. Cancelling either dialog ends the operation
+ * without changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,26 @@
     public class CameraOperationController : CameraOperationController2DBase
     {
         /// <summary>
+        /// Index of the camera overlays in the element selection for the overlay color.
+        /// </summary>
+        private const Int32 OverlayIndexCamera = 0;
+
+        /// <summary>
+        /// Index of the custom circles in the element selection for the overlay color.
+        /// </summary>
+        private const Int32 OverlayIndexCircles = 1;
+
+        /// <summary>
+        /// Index of the measure overlay in the element selection for the overlay color.
+        /// </summary>
+        private const Int32 OverlayIndexMeasure = 2;
+
+        /// <summary>
+        /// Index of the entry that stands for all overlays together.
+        /// </summary>
+        private const Int32 OverlayIndexAll = 3;
+
+        /// <summary>
         /// Both arguments go unchanged to the base constructor; the class adds no state of its own.
         /// </summary>
         public CameraOperationController(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio, GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera.ICameraView theCameraView)
@@ -125,7 +146,8 @@
 
         /// <summary>
         /// This method picks the overlay color of the camera's display control by asking for
-        /// the element to change and opening up a color picker dialog.
+        /// the element to change and opening up a color picker dialog. The last entry of the
+        /// selection stands for all overlays, which then get the same color.
         /// This method will be executed in the UI thread, if the calling thread is not the UI
         /// thread.
         /// </summary>
@@ -149,13 +171,14 @@
             String title    = TranslationController.tr("The determination of the camera focus level is not possible at the current position of the machine. Please move manually to a position that fits inside the machine's working area.", this);
             String infoText = TranslationWrapper.tr("Please select the element to change overlay color for:", this);
 
-            // The array order fixes the indexes that the switch at the end maps to overlay
-            // setters. Reordering these entries requires the same change in the switch cases.
-            String[] overlayColorStrings = new String[3];
-
-            overlayColorStrings[0] = TranslationController.tr("Camera Overlays", this);
-            overlayColorStrings[1] = TranslationController.tr("Custom Circles", this);
-            overlayColorStrings[2] = TranslationController.tr("Measure", this);
+            // The index constants tie each entry to its case in the switch at the end. The entry
+            // for all overlays comes last, so that the single elements keep their positions.
+            String[] overlayColorStrings = new String[4];
+
+            overlayColorStrings[OverlayIndexCamera]  = TranslationController.tr("Camera Overlays", this);
+            overlayColorStrings[OverlayIndexCircles] = TranslationController.tr("Custom Circles", this);
+            overlayColorStrings[OverlayIndexMeasure] = TranslationController.tr("Measure", this);
+            overlayColorStrings[OverlayIndexAll]     = TranslationController.tr("All Overlays", this);
 
             // The host application decides which dialog is used: the standard Windows Forms
             // dialogs for Alcyone, the CPro dialogs otherwise.
@@ -221,19 +244,26 @@
                 return;
             }
 
-            // Only indexes 0 to 2 match a case; any other value leaves all overlay colors
+            // Only indexes 0 to 3 match a case; any other value leaves all overlay colors
             // unchanged.
             switch (selectedIndex)
             {
-                case 0:
+                case OverlayIndexCamera:
                     m_Pritalio.Camera.SetOverlayColor(selectedColor);
                     break;
 
-                case 1:
+                case OverlayIndexCircles:
                     m_Pritalio.Camera.SetCircleOverlayColor(selectedColor);
                     break;
 
-                case 2:
+                case OverlayIndexMeasure:
+                    m_Pritalio.Camera.SetMeasureOverlayColor(selectedColor);
+                    break;
+
+                case OverlayIndexAll:
+                    // The color was asked for only once, so all three overlays get the same one.
+                    m_Pritalio.Camera.SetOverlayColor(selectedColor);
+                    m_Pritalio.Camera.SetCircleOverlayColor(selectedColor);
                     m_Pritalio.Camera.SetMeasureOverlayColor(selectedColor);
                     break;
             }
